Restoring progress from the cloud is not safe today. If the downloaded text is not a JSON object, the restore crashes. If one section of the saved data is malformed, the sections before it have already been loaded and written to local storage, so the player ends up with a mix of cloud and local progress that neither side ever had. The restore should be all or nothing. Data that cannot be used should change nothing. A failure partway through should leave the player's data and local saves as they were. The caller should learn whether the restore took effect.

UpdateDataModel takes the JSON string that came back from the cloud and deserializes it with MiniJSON, casting the result to a dictionary with `as`. It then calls LoadPart four times, for PlayerInfo, Inventory, RaceManager and ActionsManager, in that order. Each LoadPart call looks up the part's keyToSave in the payload and returns quietly if the key is missing. Otherwise it hands the value, again cast with `as`, to the part's Load and immediately calls SaveLocal on that part. Finally it reassigns PlayerInfo.Gold to itself so the gold views refresh.

There are two weaknesses here. The first is that nothing checks the payload itself. If the text is not a JSON object, for example "[1,2]" or an empty response, the `as` cast gives null. The first LoadPart then calls TryGetValue on null and throws a NullReferenceException before anything is touched. That is a crash rather than corruption, but the caller gets no clean answer.

The second weakness is worse. Loading and local saving are interleaved part by part. Take a payload whose player section is a proper object but whose inventory section is a string. PlayerInfo is loaded from the cloud and written to PlayerPrefs. Then Inventory.Load receives null from the failed cast and very probably throws. The exception escapes with the player info already replaced and persisted, while inventory, races and actions keep their local values. The next launch loads that mixture from local storage, and the next SyncWithCloud would push it up to the cloud as well.

What I want is a restore that either takes the whole payload or leaves everything as it was, and reports which happened. I plan to do it in three layers.

The first layer is validation before anything changes. The payload must be a dictionary. It must contain at least one of the four part keys. Every part key it does contain must hold a dictionary. Such a payload is restorable. Anything else is rejected at once and nothing is touched. This catches the common bad inputs, such as a wrong shape, an empty object or a section of the wrong type, without relying on exceptions. A payload holding only some of the parts is still accepted, as today, because LoadPart has always skipped missing keys and older saves may probably lack a section.

The second layer separates loading from saving. A new LoadParts loads every part found in the payload first. Only once all of them have loaded without throwing does it call SaveLocal on each loaded part. A Load that throws on content that passed validation, such as a missing field inside a section, then leaves local storage untouched. LoadPart changes accordingly: it no longer saves, and it returns whether it found its key so LoadParts knows which parts to save.

The third layer is a rollback for the in-memory state. The parts are probably already half-loaded when an exception occurs, and PlayerInfo may already hold cloud values. So before loading, I take a backup of the current data. I considered keeping the raw results of each part's Save() and feeding them back to Load. But I do not know that Save() returns exactly the dictionary shape Load expects. It is only ever seen going through Json.Serialize. The safe form is the one the cloud itself hands back, so the backup is the payload serialized and deserialized through MiniJSON. That is exactly the shape a genuine restore produces. When loading throws, LoadParts runs again on that backup, and because it saves locally, any part that had already been written is written back to its old value. The exception is logged with Debug.LogException and the method returns false.

Building the payload is currently inline in SyncWithCloud. The backup needs the same dictionary, so I move it into a BuildPayload helper that both use. SyncWithCloud then serializes BuildPayload() exactly as before, with the same keys, the same values and the same callback that clears dataModelChanged on success, so the stored format sent to the server does not change. A small Parts() helper lists the four parts as ISaveable in the same order UpdateDataModel uses today. IsRestorable and LoadParts both iterate it, so the order of loading stays PlayerInfo, Inventory, RaceManager, ActionsManager. The conversions to ISaveable already compile today, since LoadPart takes these four as ISaveable.

UpdateDataModel changes from void to bool. The existing caller invokes it as a plain statement, so it still compiles and behaves as before for a good payload. The return value is there for the restore button to tell the player when nothing was restored. The gold refresh now happens only on success. A rejected or rolled-back restore left the gold as it was, so there is nothing new to announce. One visible difference follows. A payload with none of the keys, such as "{}", used to do nothing except fire the gold refresh. Now it returns false without the refresh. I think that is right, since nothing was restored. The rejection path logs a warning, which matches how a Unity component would normally surface a dropped restore. Catching Exception needs the System namespace, so I add that import. Neither Debug nor Random nor Object becomes ambiguous, because System defines no Debug and neither Random nor Object is used unqualified in a way System would shadow.

Some edge cases need checking. A null or empty string is caught before Json.Deserialize is called. A JSON list casts to null and fails validation. A payload containing only the actions section loads and saves only ActionsManager, the same parts as today. If the rollback's own Load threw, the exception would escape from the catch. But the backup is the current data in cloud form, which Load accepts in every successful restore, so I accept that risk rather than nesting another handler. SaveLocal itself may probably set dataModelChanged through the saveable base class, which the code that waits on that flag relies on. Because saving still goes through SaveLocal, that signal is kept.

Two examples show the difference. Under the present lines, "[1,2]" throws a NullReferenceException. Under the new lines it returns false and changes nothing. Under the present lines, a payload with a valid player object and an inventory string leaves PlayerInfo replaced and saved locally, and the exception escapes. Under the new lines, IsRestorable rejects it before any Load runs, PlayerInfo is untouched, and the call returns false.

Tests should cover these cases. A full valid payload should return true and load all four parts. A non-object payload should return false and leave the data untouched. A payload with a section of the wrong type should return false and leave even the earlier parts unchanged in memory and in PlayerPrefs. A payload whose section passes validation but makes Load throw should return false with every part restored to its previous values. A round trip of BuildPayload through UpdateDataModel should leave the data unchanged, which also pins down that the backup form is loadable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Facebook.MiniJSON;
 using UnityEngine;
@@ -81,37 +82,97 @@
     // Saves the player, inventory, race results and achievements to the cloud as one JSON payload.
     public static void SyncWithCloud()
     {
+        GameServerClient.Save(Json.Serialize(BuildPayload()), success => {
+            if (success)
+                dataModelChanged = false;
+        });
+    }
+
+    // The payload SyncWithCloud sends: every part under its own key.
+    static Dictionary<string, object> BuildPayload()
+    {
         var payload = new Dictionary<string, object>();
         payload[PlayerInfo.keyToSave] = PlayerInfo.Save();
         payload[Inventory.keyToSave] = Inventory.Save();
         payload[RaceManager.keyToSave] = RaceManager.Save();
         payload[ActionsManager.keyToSave] = ActionsManager.Save();
+        return payload;
+    }
 
-        GameServerClient.Save(Json.Serialize(payload), success => {
-            if (success)
-                dataModelChanged = false;
-        });
+    // The parts of the payload, in the order they are loaded.
+    static ISaveable[] Parts()
+    {
+        return new ISaveable[] { PlayerInfo, Inventory, RaceManager, ActionsManager };
     }
 
     // Loads a payload made by SyncWithCloud into the data model and saves it locally.
-    public static void UpdateDataModel(string json)
+    // All or nothing: a payload that is not an object, holds no part or holds a part that is not an
+    // object changes nothing, and a part that fails to load puts every part back as it was.
+    // Returns whether the payload was taken.
+    public static bool UpdateDataModel(string json)
     {
-        var payload = Json.Deserialize(json) as Dictionary<string, object>;
-        LoadPart(PlayerInfo, payload);
-        LoadPart(Inventory, payload);
-        LoadPart(RaceManager, payload);
-        LoadPart(ActionsManager, payload);
+        var payload = string.IsNullOrEmpty(json) ? null : Json.Deserialize(json) as Dictionary<string, object>;
+        if (!IsRestorable(payload))
+        {
+            Debug.LogWarning("DataModel: the cloud data cannot be restored");
+            return false;
+        }
+
+        // The present data, in the form the cloud gives it back, to fall back on.
+        var backup = Json.Deserialize(Json.Serialize(BuildPayload())) as Dictionary<string, object>;
+        try
+        {
+            LoadParts(payload);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            LoadParts(backup);
+            return false;
+        }
         // The views that show the gold hear of the restored value at once.
         PlayerInfo.Gold = PlayerInfo.Gold;
+        return true;
     }
 
-    static void LoadPart(ISaveable part, Dictionary<string, object> payload)
+    // True if the payload holds at least one part and every part it holds is an object.
+    static bool IsRestorable(Dictionary<string, object> payload)
+    {
+        if (payload == null)
+            return false;
+        bool anyPart = false;
+        foreach (var part in Parts())
+        {
+            object data;
+            if (!payload.TryGetValue(part.keyToSave, out data))
+                continue;
+            if (!(data is Dictionary<string, object>))
+                return false;
+            anyPart = true;
+        }
+        return anyPart;
+    }
+
+    // Loads every part found in the payload, then saves them locally once all of them have loaded.
+    static void LoadParts(Dictionary<string, object> payload)
+    {
+        var loaded = new List<ISaveable>();
+        foreach (var part in Parts())
+        {
+            if (LoadPart(part, payload))
+                loaded.Add(part);
+        }
+        foreach (var part in loaded)
+            part.SaveLocal();
+    }
+
+    static bool LoadPart(ISaveable part, Dictionary<string, object> payload)
     {
         object data;
         if (!payload.TryGetValue(part.keyToSave, out data))
-            return;
+            return false;
 
         ((ISerializable)part).Load(data as Dictionary<string, object>);
-        part.SaveLocal();
+        return true;
     }
 }
